The disabled-trigger check looks up the audited table by name alone. When two schemas each hold a table with the same name, a disabled trigger in one schema is reported against the table in the other, and a healing step is queued for a trigger that may already be enabled. The check should consider only the table in the schema being validated. Its error should also name the table together with its schema, in the bracketed form, so that a reader can tell which of two same-named tables needs attention. Healing steps should otherwise stay as they are.

The check asks the database for a row in sys.triggers whose parent table has a given name, whose own name matches, and whose is_disabled is 1. A row means failure. The only link to the audited table is tab.name = '{0}', and the comment above the constant says as much: the table is matched by name only. PerTableProcessing receives a schema, and it uses that schema when it fills in the EnableTriggerOperation, but the schema never reaches the query.

That gap matters because trigger names do not separate the two tables either. The unqualified names come from PreTriggerNameNoSchema(tab) and from a dictionary looked up by operation, and the first of these takes nothing but the table name. SQL Server scopes trigger names to a schema, so Sales.Orders and Archive.Orders can each carry a trigger with the same unqualified name. The query cannot tell them apart, by table or by trigger.

Take those two tables, with the pre-operation trigger enabled on Sales.Orders and disabled on Archive.Orders. Validating schema Sales and table Orders runs the present query with Orders and the trigger name, which finds the Archive row, so an error is recorded and a healing step is queued for [Sales].[Orders]. That step enables something already enabled. If Archive.Orders is not audited at all, nothing here ever queues a step for it, and the Sales table keeps failing for as long as the Archive trigger stays disabled. With the schema in the query, the same call looks for Sales, Orders and the trigger name, finds no row, and passes. Validating Archive still finds its row and queues the right step.

The error has the same blind spot. It passes the bare tab as the first argument of Messages.TriggerDisabledError, so for the pre-operation trigger both tables yield identical arguments: Orders and the unqualified trigger name. I want the first argument to be [Archive].[Orders] instead. The healing step already builds exactly that string for TableNameDelimited, so I compute it once at the top of the method and use it for both messages and both steps. The values given to the healing steps do not change.

For the query I join sys.schemas on schema_id and compare sch.name, next to the existing join to sys.tables. Comparing parent_id with OBJECT_ID of a delimited name would also work, but it needs bracket quoting inside a string literal, and it moves away from the plain name comparisons the query already uses. A third comparison of the same sort is easier to read. The extra join cannot multiply rows, since a table belongs to one schema, and it cannot drop a legitimate one for the same reason. I also break the literal into one piece per SQL line, because another join makes the single long string hard to review.

Both places that run the query format it themselves, and now they would have to agree on three placeholders in order. I put that in one small private method taking schema, table and trigger name, which returns whether the trigger is disabled. It passes every value through EscapeLiteral, as both calls do today, so the schema is treated like the other two names. I leave the recording of errors and the building of steps where they are: the pre-operation message shows the unqualified trigger name while the audit one shows the delimited name, and folding them together would blur a difference nobody asked to remove.

Some behaviour stays put. A trigger that does not exist still gives no row and still passes, which the header comment already states. A schema with a single Orders table gives the same verdict as before. The one new dependency is that the schema passed in must be the real one. The bracketed name in the healing step already relies on that, so a wrong or empty schema would not produce a usable step today either. The comparison follows the database's collation, just as the table name comparison does.

The constructor keeps its two parameters, so SQLOperationFactory, which adds this check with a database access object and a database name, needs no change. What a caller does notice is the error text, which now carries the bracketed, schema-qualified table. I should still check that the resource string reads well with brackets in its first placeholder, and that nothing compares the message with a bare table name; probably nothing does.

A test should create the same table name in two schemas, with identically named triggers, and disable one. Validating the other schema should record no error and queue no step; validating the affected schema should record an error naming the bracketed table and queue one step for it. The same pair of cases is worth repeating for an audit trigger, because it goes through the loop and not the first branch. A single-schema case with a disabled trigger guards the ordinary path.

@@ -4,7 +4,9 @@
  * row only when a trigger is disabled, so a present row is the failure. For each disabled trigger
  * it records an error and queues an EnableTriggerOperation. That operation gets the trigger's
  * delimited and unqualified names, the bracketed table name and the schema, and no table config.
- * Triggers that do not exist produce no row and so pass this check.
+ * Triggers that do not exist produce no row and so pass this check. The table is identified by
+ * schema and name, both in the query and in the error, so a table of the same name in another
+ * schema has no bearing on the result.
  */
 using System.Collections.Generic;
 using SelsaRen.Audit.BeforeAfter.AppLogic.AuditDB;
@@ -18,10 +20,18 @@
     public class CheckTriggersEnabled : BasePerTableValidationOperation
     {
         /// <summary>
-        /// The table is matched by name only, and only rows with is_disabled = 1 are returned.
+        /// The table is matched by schema and name, and only rows with is_disabled = 1 are
+        /// returned. The arguments are the schema, the table and the trigger name, in that order.
         /// </summary>
         private const string TRIGGER_ENABLED_QUERY =
-            "SELECT\r\n    trig.name, trig.is_disabled\r\nFROM\r\n    sys.triggers trig\r\n    INNER JOIN sys.tables tab ON tab.object_id = trig.parent_id\r\nWHERE\r\n    tab.name = '{0}' AND is_disabled = 1 AND trig.name = '{1}'";
+            "SELECT\r\n" +
+            "    trig.name, trig.is_disabled\r\n" +
+            "FROM\r\n" +
+            "    sys.triggers trig\r\n" +
+            "    INNER JOIN sys.tables tab ON tab.object_id = trig.parent_id\r\n" +
+            "    INNER JOIN sys.schemas sch ON sch.schema_id = tab.schema_id\r\n" +
+            "WHERE\r\n" +
+            "    sch.name = '{0}' AND tab.name = '{1}' AND is_disabled = 1 AND trig.name = '{2}'";
 
         public CheckTriggersEnabled(SqlDbAccess dbAccess, string dbName) : base(dbAccess, dbName)
         {
@@ -30,9 +40,13 @@
         protected override void PerTableProcessing(string tab, string schema, List<TableChangeType> operations,
             List<AuditConfig> tableConfig)
         {
-            if (RecordPresent(string.Format(TRIGGER_ENABLED_QUERY, EscapeLiteral(tab), EscapeLiteral(NameFactory.PreTriggerNameNoSchema(tab)))))
+            // Errors and healing steps name the table with its schema, because tables in different
+            // schemas may share a name.
+            string tableNameDelimited = string.Format("[{0}].[{1}]", schema, tab);
+
+            if (IsTriggerDisabled(schema, tab, NameFactory.PreTriggerNameNoSchema(tab)))
             {
-                this.AddValidationError(string.Format(Messages.TriggerDisabledError, tab,
+                this.AddValidationError(string.Format(Messages.TriggerDisabledError, tableNameDelimited,
                     NameFactory.PreTriggerNameNoSchema(tab)));
 
                 // The healing step carries its own names, so it is given null in place of the
@@ -40,7 +54,7 @@
                 AddHealingStep(new EnableTriggerOperation(m_DatabaseName)
                 {
                     TriggerNameDelimited = NameFactory.PreTriggerNameDelimited(schema, tab),
-                    TableNameDelimited = string.Format("[{0}].[{1}]", schema, tab),
+                    TableNameDelimited = tableNameDelimited,
                     TriggerNameNoSchema = NameFactory.PreTriggerNameNoSchema(tab),
                     Schema = schema
                 }, null);
@@ -53,20 +67,33 @@
 
             foreach (TableChangeType tableOp in operations)
             {
-                if (RecordPresent(string.Format(TRIGGER_ENABLED_QUERY, EscapeLiteral(tab), EscapeLiteral(auditTriggerTableNames[tableOp]))))
+                if (IsTriggerDisabled(schema, tab, auditTriggerTableNames[tableOp]))
                 {
-                    AddValidationError(string.Format(Messages.TriggerDisabledError, tab,
+                    AddValidationError(string.Format(Messages.TriggerDisabledError, tableNameDelimited,
                         auditTriggerDelimitedNames[tableOp]));
 
                     AddHealingStep(new EnableTriggerOperation(m_DatabaseName)
                     {
                         TriggerNameDelimited = auditTriggerDelimitedNames[tableOp],
-                        TableNameDelimited = string.Format("[{0}].[{1}]", schema, tab),
+                        TableNameDelimited = tableNameDelimited,
                         TriggerNameNoSchema = auditTriggerTableNames[tableOp],
                         Schema = schema
                     }, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trigger exists on the given table and is disabled. A trigger of the
+        /// same name on a table in another schema is not considered.
+        /// </summary>
+        /// <param name="schema">Schema of the audited table, without brackets.</param>
+        /// <param name="tab">Name of the audited table, without schema or brackets.</param>
+        /// <param name="triggerName">Name of the trigger, without schema or brackets.</param>
+        private bool IsTriggerDisabled(string schema, string tab, string triggerName)
+        {
+            return RecordPresent(string.Format(TRIGGER_ENABLED_QUERY, EscapeLiteral(schema),
+                EscapeLiteral(tab), EscapeLiteral(triggerName)));
         }
 
         /// <summary>
